The media tree groups collection should deliver each lifecycle call to all of its groups, but there are ways it fails to.

- Clearing through a base collection reference empties the list without clearing the groups.
- An item that is not a group can get in, and it then breaks every later pass halfway.
- Changing the collection while a pass runs aborts that pass with an exception.

Clearing should behave the same by any route, and foreign items should be refused on entry with an argument exception. A running pass should survive changes: groups taken out are skipped, and groups added wait for the next call. Existing callers and group order must be unaffected.

The job of this collection is to hand a call such as Reset, Prepare, Load or Sort to each group in list order. I want that to hold without conditions, and at present it depends on how the collection is reached and on what the groups do while they are being called. There are three separate gaps, but they have one effect: not every group is sure to get the call.

The first gap is in Clear. The method is declared with new, so it hides the base method instead of taking part in it. Its own comment admits that a call through a CollectionBase reference skips the group clearing. With two populated groups in the list, a call on the typed reference clears both and then empties the list. The same call through a CollectionBase variable leaves Count at 0 but never calls Clear on either group, so their nodes keep whatever they held.

The second gap is what may enter. CollectionBase accepts any non-null object through its IList side, and nothing here narrows that. The comment on GetAt even describes the case where an item is not a group and comes back as null. The loops are less forgiving, because each one declares its variable as CVMediaTreeGroup and the foreach therefore casts every item.

Take a list that holds a group, the string "x" and another group. Today Reset resets the first group, then throws InvalidCastException on the string, and the third entry is never reset. With the new check, adding the string throws ArgumentException at the moment it is tried. The list keeps only groups, and Reset reaches both of them. The error then points at the code that made the mistake, and not at some later Load.

The third gap is change during a pass. The loops enumerate the live list while calling into the groups, and the enumerator throws InvalidOperationException on its next step once the list has been altered. CVMediaTree adds to, clears and loads the same collection object, so a group whose loading leads back into the tree could plausibly do this. Whether any group really does so today still has to be checked in the group code. The collection should not depend on the answer.

For clearing, the right hook is OnClear. CollectionBase.Clear calls it before it empties the inner list, and every route to clearing ends in that method, including IList. If I override it and drop the hiding method, a call on the typed reference simply binds to the inherited public Clear. The order stays the same: groups are cleared first, in list order, and removed afterwards. If a group throws while clearing, the exception still leaves before the list is emptied, just as it does now.

For entry, the matching hook is OnValidate, which the base class runs on insertion and on replacement. I call the base version first so that null keeps producing ArgumentNullException, and only then test the type. Typed code can never trip the new test, because the compiler already limits it to groups. Only callers that go through the untyped interface can notice, and only when they pass something that would have broken the next pass anyway.

For the pass itself I considered copying the list to an array and looping over that. It stops the exception, but it has an unpleasant side effect: a group removed by an earlier group's call would still be loaded or prepared after it had left the collection. So the walk takes the copy and also asks, just before handing out each group, whether the collection still holds it. An iterator suits this well, since its check runs lazily between one group's call and the next.

With three groups where loading the first removes the third, the present loop loads the first and then throws, so the second is never loaded. Under the new walk the first and second are loaded and the third is skipped. If loading the first clears the whole collection, the remaining two are skipped and the call returns normally. A group added halfway is not in the copy, so it waits for the next call. That is easier to predict than a pass that may keep growing under its own feet.

I compare by reference when asking whether a group is still held. ArrayList.Contains would go through Equals, and I do not want membership to depend on whether groups define equality. Should the same group be in the list twice, it appears twice in the copy and gets the call twice, which is what the live loop does today. The check makes a pass quadratic in the number of groups, but the collection probably holds about one group per media type, so that costs nothing worth measuring.

I also weighed moving the class to Collection of CVMediaTreeGroup, which would bring type safety for free. That changes the base class, and any code that holds the object as a CollectionBase would stop compiling. It would still need an override for clearing and the same walk for changes during a pass. Staying on CollectionBase and using the hooks it offers gives the same guarantees with no change to the public type.

The six lifecycle methods keep their signatures and their single call per group; only the source of the loop changes. The test for a null List goes away in them, because CollectionBase returns itself there and the condition is always true. The results of Prepare and Load stay uncollected, as the header comment says, since gathering them is a different question. The walk needs the generic IEnumerable, so the file gains the System.Collections.Generic import. The header and the GetAt comment have to be reworded too, since a non-group item is no longer something a reader should expect.

This does not make the collection safe for use from several threads. Copying the list while another thread writes to it is still a race, and I am not claiming otherwise. The aim is only that calls coming back in on the same thread behave sensibly. Exceptions thrown by a group also still end the pass, because swallowing them would hide real failures from the caller.

Tests should pin down clearing through a CollectionBase variable, checking that every group was cleared and Count is 0. They should check that adding a string through IList throws ArgumentException and leaves Count unchanged, and that null still gives ArgumentNullException. For the pass, one case should remove a later group during the first group's call, one should add a group, and one should clear everything. A plain pass over several untouched groups should confirm that list order is kept.

@@ -3,9 +3,11 @@
  * prepare, load, sort, text updates) on to every group in list order. Lookups go by media type or
  * by group node and return the first match or null. Range-checked accessors return null or do
  * nothing instead of throwing for a bad index. Results reported by the groups for Prepare and Load
- * are not collected.
+ * are not collected. Only groups are admitted, and a group may add or remove groups while it is
+ * being called: a running pass skips groups that have left and leaves new ones for the next call.
  */
 using System;
+using System.Collections.Generic;
 
 using RENLAREL.OblaRo.CSLib;
 using RENLAREL.OblaRo.Controls;
@@ -23,8 +25,7 @@
         }
 
         /// <summary>
-        /// An index outside 0..Count-1 gives null instead of an exception; an item that is not a
-        /// group also comes back as null.
+        /// An index outside 0..Count-1 gives null instead of an exception.
         /// </summary>
         public CVMediaTreeGroup GetAt(int iIndex)
         {
@@ -58,18 +59,31 @@
         }
 
         /// <summary>
-        /// Clears each group's nodes before removing the groups. This method hides the base Clear,
-        /// so a call made through a CollectionBase reference skips the group clearing.
-        /// </summary>
-        public new void Clear()
-        {
-            if (List != null)
-            {
-                foreach (CVMediaTreeGroup mediaNode in List)
-                {
-                    mediaNode.Clear();
-                }
-                List.Clear();
+        /// Clears each group's nodes before the base class removes the groups. The base Clear
+        /// always comes through here, so the kind of reference used for the call makes no
+        /// difference.
+        /// </summary>
+        protected override void OnClear()
+        {
+            foreach (CVMediaTreeGroup mediaNode in GetPassGroups())
+            {
+                mediaNode.Clear();
+            }
+
+            base.OnClear();
+        }
+
+        /// <summary>
+        /// Refuses anything that is not a group, also when it arrives through the untyped list
+        /// interface. The base class refuses null.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+
+            if (!(value is CVMediaTreeGroup))
+            {
+                throw new ArgumentException("Only media tree groups can be held in this collection.", "value");
             }
         }
 
@@ -79,67 +93,49 @@
         /// </summary>
         public void Reset()
         {
-            if (List != null)
-            {
-                foreach (CVMediaTreeGroup mediaNode in List)
-                {
-                    mediaNode.Reset();
-                }
+            foreach (CVMediaTreeGroup mediaNode in GetPassGroups())
+            {
+                mediaNode.Reset();
             }
         }
 
         public void SetL1TextMode(EOCTextModes eMode)
         {
-            if (List != null)
-            {
-                foreach (CVMediaTreeGroup mediaNode in List)
-                {
-                    mediaNode.SetL1TextMode(eMode);
-                }
+            foreach (CVMediaTreeGroup mediaNode in GetPassGroups())
+            {
+                mediaNode.SetL1TextMode(eMode);
             }
         }
 
         public void SetText(COCCaseTreeNode caseNode)
         {
-            if (List != null)
-            {
-                foreach (CVMediaTreeGroup mediaNode in List)
-                {
-                    mediaNode.SetText(caseNode);
-                }
+            foreach (CVMediaTreeGroup mediaNode in GetPassGroups())
+            {
+                mediaNode.SetText(caseNode);
             }
         }
 
         public void Prepare()
         {
-            if (List != null)
-            {
-                foreach (CVMediaTreeGroup mediaNode in List)
-                {
-                    mediaNode.Prepare();
-                }
+            foreach (CVMediaTreeGroup mediaNode in GetPassGroups())
+            {
+                mediaNode.Prepare();
             }
         }
 
         public void Load()
         {
-            if (List != null)
-            {
-                foreach (CVMediaTreeGroup mediaNode in List)
-                {
-                    mediaNode.Load();
-                }
+            foreach (CVMediaTreeGroup mediaNode in GetPassGroups())
+            {
+                mediaNode.Load();
             }
         }
 
         public void Sort()
         {
-            if (List != null)
-            {
-                foreach (CVMediaTreeGroup mediaNode in List)
-                {
-                    mediaNode.Sort();
-                }
+            foreach (CVMediaTreeGroup mediaNode in GetPassGroups())
+            {
+                mediaNode.Sort();
             }
         }
 
@@ -223,6 +219,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks the groups held when the pass starts, in list order. The walk runs over a copy, so
+        /// the collection may change between two groups. A group that has left by the time its turn
+        /// comes is skipped; a group added meanwhile is not part of this pass.
+        /// </summary>
+        private IEnumerable<CVMediaTreeGroup> GetPassGroups()
+        {
+            CVMediaTreeGroup[] aGroups = new CVMediaTreeGroup[this.Count];
+            InnerList.CopyTo(aGroups);
+
+            foreach (CVMediaTreeGroup mediaNode in aGroups)
+            {
+                if (IsHeld(mediaNode))
+                {
+                    yield return mediaNode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so the answer does not depend on how groups define equality.
+        /// </summary>
+        private bool IsHeld(CVMediaTreeGroup mediaNode)
+        {
+            foreach (object item in InnerList)
+            {
+                if (object.ReferenceEquals(item, mediaNode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public COCSysEventTrigger SysEventTrigger
         {
             get { return m_sysEventTrigger; }
